On the receipt collection form, choosing a photo is a one-way step. Once an image has been picked, its preview replaces whatever was shown and the next save treats it as a new photo to upload. Someone who picked the wrong file and wants to keep the existing photo, or to record the receipt without one, has to close the form and re-enter the date and collector.

Please let the user take back a picked photo before saving. The form should return to the photo state it had before picking, with the other fields untouched.

The pick handler does three things once an image is accepted. It puts the image into pic1, it sets the picture box to Zoom, and it writes the full local path into txtpath and makes that box visible. The last step matters most, because the visibility of txtpath is the marker that a new file was chosen. The save handler tests exactly that with if (this.txtpath.Visible).

In the pick handler, that marker only ever goes from hidden to visible. Picking another file replaces the path but leaves the marker set, and the only other way out is btn_close, which calls this.Close() and abandons the whole form. A user who picked by mistake can therefore swap one new photo for another, but cannot return to having no new photo. The date and collector already typed are lost if they close and start again.

What I want is a small link beside the upload link that undoes the pick. It should appear only when there is something to undo, so lbcancel starts with Visible set to false and is shown at the point where txtpath becomes visible. The two then move together: both hidden means no pending photo, both visible means one is pending. No extra flag is needed, and the save condition keeps its present meaning.

To go back, the form has to remember what it had. Three things change on a pick, so I keep three values: the image in oldimage, the display mode in oldmode and the text of txtpath in oldpath. Keeping the mode is easy to overlook. If I restored only the image, the earlier photo would come back scaled with Zoom even if it had been displayed differently when the form opened.

The capture has to happen only on the first pick. If every pick overwrote the remembered values, picking a.jpg and then b.jpg would make undo return to a.jpg, while txtpath went hidden and the save ignored it. The preview would then show a photo that is not going to be stored. Checking !txtpath.Visible before capturing avoids this, because the box is still hidden on the first pick and visible on every later one.

Order matters as well. Image.FromFile can throw on a file that carries an image extension but is not a usable image. I capture before that call and show the link after it. If the first pick throws, txtpath is still hidden and the link is too, and the next attempt simply captures the same state again. If a second pick throws, the first pick stays in place and can still be undone.

Take a form where txtpath holds r1.jpg, is hidden, and pic1 shows that photo. The user picks C:\pics\r2.jpg. Under the present lines txtpath.Text becomes C:\pics\r2.jpg, the box is visible, and a save enters the attachment branch with no way to avoid it. Under the new lines the same pick gives the same values plus a visible undo link. Clicking it puts r1.jpg back into txtpath, hides the box and shows the earlier image, so a save skips that branch as if nothing had been picked.

The second example is a form with no photo at all, where pic1.Image is null and txtpath is empty. Picking a.jpg and then b.jpg captures null and the empty text once, on a.jpg. Undo then assigns null to pic1.Image, which leaves an empty picture box, and txtpath is empty and hidden again. This should also cover opening the form for several records at once, since callers pass either one code or several joined by '|' and the constructor does not change.

I considered clearing the preview and the path instead of restoring them. That is shorter, but it would show an empty box for a record that still has a photo, which suggests the photo is about to be removed. Fetching the saved photo again would show the right thing, but it needs the network for something the form already holds in memory. Treating Cancel in the file dialog as an undo would surprise people who open the dialog, change their mind and expect their earlier pick to remain.

There is one hazard during the save. The upload is probably slow enough to be reported through progressBar1, and if that progress update lets the window handle clicks, an undo halfway through would flip txtpath.Visible under the running save. The file could then be on the server while the record is written as though none had been chosen. So I disable lbcancel right beside btn_save.Enabled = false. It is a one-way lock, like the one on the save button next to it, and the two stay in step.

When undo drops the picked image, it disposes it, since nothing refers to it once pic1 holds the old one again. The remembered image must not be disposed, because it is the one going back on display. After the undo I clear oldimage and oldpath so that the form holds no stale reference, and a later pick captures afresh. An image that a second pick replaced is treated as it is today; changing that is not part of this request.

A test should pin the whole round trip: pick, undo, and check that the image, the size mode, the text of txtpath and its hidden state equal those before the pick, with the date and collector untouched. A second case should pick twice and undo once, expecting the state from before the first pick. A third should undo, pick again and save, to show that the new photo is still taken. The file dialog makes these awkward to drive, so some may need a manual check, as does the position of the link within the group panel.

@@ -36,9 +36,23 @@
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox txtpath;
         private ComponentFactory.Krypton.Toolkit.KryptonLinkLabel lbfile;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.LinkLabel lbcancel;
         #endregion
 
         #region 属性变量定义
+        /// <summary>
+        /// Picture shown before a new file was picked, or null when there was none; put back by
+        /// lbcancel.
+        /// </summary>
+        private Image oldimage = null;
+        /// <summary>
+        /// Display mode that belongs to oldimage, since picking a file switches to Zoom.
+        /// </summary>
+        private PictureBoxSizeMode oldmode = PictureBoxSizeMode.Normal;
+        /// <summary>
+        /// Text of txtpath before a new file was picked.
+        /// </summary>
+        private string oldpath = "";
         /// <summary>
         /// Shared by getpic and btn_save for size lookup, download, delete and upload, all under
         /// the same remote folder.
@@ -83,6 +97,7 @@
             this.kryptonGroupBox2 = new ComponentFactory.Krypton.Toolkit.KryptonGroupBox();
             this.pic1 = new System.Windows.Forms.PictureBox();
             this.lbup = new System.Windows.Forms.LinkLabel();
+            this.lbcancel = new System.Windows.Forms.LinkLabel();
             this.txttime = new ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker();
             this.kryptonLabel40 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.txtman = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
@@ -111,6 +126,7 @@
             this.kryptonGroupBox1.Name = "kryptonGroupBox1";
             this.kryptonGroupBox1.Panel.Controls.Add(this.kryptonGroupBox2);
             this.kryptonGroupBox1.Panel.Controls.Add(this.lbup);
+            this.kryptonGroupBox1.Panel.Controls.Add(this.lbcancel);
             this.kryptonGroupBox1.Panel.Controls.Add(this.txttime);
             this.kryptonGroupBox1.Panel.Controls.Add(this.kryptonLabel40);
             this.kryptonGroupBox1.Panel.Controls.Add(this.txtman);
@@ -154,6 +170,18 @@
             this.lbup.TabStop = true;
             this.lbup.Text = "上传照片";
             this.lbup.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbup_LinkClicked);
+            // 
+            // lbcancel
+            // 
+            this.lbcancel.AutoSize = true;
+            this.lbcancel.Location = new System.Drawing.Point(360, 120);
+            this.lbcancel.Name = "lbcancel";
+            this.lbcancel.Size = new System.Drawing.Size(29, 12);
+            this.lbcancel.TabIndex = 1071;
+            this.lbcancel.TabStop = true;
+            this.lbcancel.Text = "撤销";
+            this.lbcancel.Visible = false;
+            this.lbcancel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbcancel_LinkClicked);
             // 
             // txttime
             // 
@@ -350,6 +378,14 @@
                 }
                 else
                 {
+                    // Only the first pick remembers the earlier state, so picking twice and then
+                    // undoing returns to what was there before either pick.
+                    if (!txtpath.Visible)
+                    {
+                        oldimage = pic1.Image;
+                        oldmode = pic1.SizeMode;
+                        oldpath = txtpath.Text;
+                    }
                     pic1.Image = Image.FromFile(openFileDialog1.FileName);
                     pic1.SizeMode = PictureBoxSizeMode.CenterImage;
                     // The second assignment wins, so the preview is scaled with Zoom.
@@ -358,8 +394,31 @@
                     // that a new file was chosen.
                     txtpath.Text = openFileDialog1.FileName;
                     txtpath.Visible = true;
-                }
-            }
+                    // From here on there is a pick that can be taken back.
+                    lbcancel.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 撤销已选择但尚未保存的图片
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lbcancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link is shown only after a pick, so the current image is always the picked one.
+            Image picked = pic1.Image;
+            pic1.Image = oldimage;
+            pic1.SizeMode = oldmode;
+            picked.Dispose();
+            // Hiding the box again tells btn_save that there is no new file to upload.
+            txtpath.Text = oldpath;
+            txtpath.Visible = false;
+            lbcancel.Visible = false;
+            // The next pick remembers the state afresh.
+            oldimage = null;
+            oldpath = "";
         }
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -395,6 +454,9 @@
 
 
             this.btn_save.Enabled = false;
+            // The pick must not be taken back while it is being uploaded, because the visibility of
+            // txtpath decides what is saved.
+            this.lbcancel.Enabled = false;
             progressBar1.Visible = true;
             if (this.txtpath.Visible)
             {
